The print configuration fixes the allowed range of the X and Y offsets when it is created, but it reads the unit name from the converter on every access. If the application units change while a configuration is alive, the label can show the new unit while the offsets and their limits are still numbers in the old one. An entered offset then silently means a different distance. The configuration's owner needs a way to tell it that the units have changed. After that, the same physical offsets, their limits and the unit label must all agree, and bound views must update.

The two offset fields and the unit label take their units from the same converter, but at different moments. The constructor passes MIN_POS_PTS and MAX_POS_PTS through ConvertPointsToUnits and gives the results to a FloatValidator for X and another for Y, so those bounds are plain numbers from then on. UnitTypeName is an expression-bodied property that asks the converter for ApplicationUnitsName on each read. As long as the converter keeps the same units, the two agree.

They stop agreeing once the converter reports different units during the view model's lifetime. Whether the application lets the user do that with a print dialog open has to be checked, but an interface that exposes a current units name suggests that the units are a setting. Nothing in the constructor or the X and Y properties reacts to such a change, and the only remedy is to build a new configuration, which discards what the user has entered.

Suppose the converter starts in inches at 72 points per inch. MAX_POS_PTS is 14400, so the offsets are limited to between -200 and 200. The user enters 2 for X, and the units then switch to millimetres. Under the present lines X still holds 2 and its validator still allows -200 to 200, while UnitTypeName returns the millimetre name on its next read. The user meant two inches and now sees two millimetres. An offset of 300 millimetres, which is well inside the range in points, is refused.

The wrong number is worse than the wrong limit. A refused entry is at least noticeable, whereas a stored 2 that changes its meaning is not. Code that reads X.Value and converts it to points with the current units probably places the page content about 5.7 points from the origin instead of 144. For this reason, refreshing only the limits is not enough, and the entered values have to be converted together with them.

I add a public method, RefreshUnits, which the owner calls after the units have changed. I would prefer to subscribe to the converter, but the calls here use only ConvertPointsToUnits and ApplicationUnitsName, and I do not want to assume that it has a change event. Checking for new units inside the X and Y getters is the other option. That would make a property read replace state, and a bound view would still not know that it has to read again.

The validator goes into the field's constructor together with the formatter, and I see no established way here to give an existing field new bounds. RefreshUnits therefore creates new fields for X and Y and raises a change notification for each. A binding that goes through the X or Y property picks up the new field. Code that has stored the old field object in a variable does not, so I state in the comment on the two properties that the objects can be replaced. Any such holder elsewhere in the program still has to be looked for.

To convert an offset I need the ratio between the old and the new unit, and the limits already provide it, because both maxima stand for the same 14400 points. I keep the converted bounds in _minPos and _maxPos, and an offset becomes its share of the previous maximum multiplied by the new maximum. In the example, 2 divided by 200 and multiplied by 5080 gives 50.8 millimetres, apart from float rounding, and the new limits are -5080 to 5080. This needs no reverse conversion from the converter. It does assume that units are proportional to points, which holds for any unit of length.

The order of the arithmetic matters at the ends of the range. If Y is -200 inches, dividing first gives exactly -1, and multiplying by 5080 gives exactly -5080, which the new validator should accept as its lower bound. Multiplying by a rounded ratio of the two maxima could instead land slightly beyond the bound for some pairs of units, and a valid offset would become invalid. With the division first I do not need a clamp, which could also hide a real mistake.

The owner may also call RefreshUnits when nothing relevant has changed, for example after any preference has been saved. If the new maximum equals the previous one, both fields stay as they are, so a half-typed entry is not thrown away. UnitTypeName is announced in every case, because two units of equal size can still have different names, and an extra read of a label costs nothing.

When the unit size does change, both fields are replaced before the first notification goes out. If I raised the notification for X before replacing Y, a listener that recalculates a preview from both offsets would briefly combine a millimetre X with an inch Y. With this order, every listener sees a consistent pair.

There is one limitation with text that does not parse or is out of range at the moment of the switch. The new field is built from Value, which probably holds the last accepted number, so the rejected text disappears. I find that acceptable, since such text has no distance that could be converted. Repeated switching can also add small rounding errors, and more visible ones if the field derives Value from its formatted text, which should be checked in TextFieldViewModel.

The constructor uses the same two helpers as RefreshUnits, one to read the limits and one to build a field, so the bounds are set up in a single place. A new configuration still starts with both offsets at 0 and with the same limits as before, and Scale is a percentage that does not depend on units. The existing members keep their names and types. RefreshUnits is on the class only, so an owner that holds just IPrintConfigurationViewModel needs the interface extended before it can call the method, and that belongs in a separate step together with the call itself.

A test should use a fake converter whose factor and name can be changed. After a switch from inches to millimetres, X at 2 should read about 50.8 within a small tolerance, Y at -200 should read -5080, and 300 should be a valid entry. Notifications should arrive for X, Y and UnitTypeName, and a handler for X should already see the converted Y. A second call with no change should leave the same field objects in place and raise only UnitTypeName.

@@ -2,7 +2,8 @@
  * Holds the user's print layout choices: an X/Y offset and a percent scale as validated text
  * fields, plus scale mode, alignment mode and a rotation picked from a fixed list. The offsets are
  * edited in application units, and their allowed range is the fixed point bounds run through the
- * unit converter once, at construction. Each mode setter raises a change notification only when
+ * unit converter at construction and again in RefreshUnits, which also carries the entered offsets
+ * over to the new application units. Each mode setter raises a change notification only when
  * the value actually differs. A fresh instance starts at zero offset, 100 percent scale,
  * fit-to-page scaling, automatic alignment and automatic clockwise rotation.
  */
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Offset limits are kept in points and converted to application units before they reach
-		/// the validators.
+		/// the validators. Being independent of the application units, they are also the common
+		/// measure by which RefreshUnits converts offsets from one unit to another.
 		/// </summary>
 		public const float MIN_POS_PTS = -14400f;
 		public const float MAX_POS_PTS = 14400f;
@@ -35,15 +37,9 @@
 		{
 			_unitConverter = pConverter;
 
-			_x = new TextFieldViewModel<float>(
-				FloatFormatter.Default,
-				new FloatValidator(_unitConverter.ConvertPointsToUnits(MIN_POS_PTS), _unitConverter.ConvertPointsToUnits(MAX_POS_PTS)));
-			_x.Value = 0;//arbitrarily selected
-
-			_y = new TextFieldViewModel<float>(
-				FloatFormatter.Default,
-				new FloatValidator(_unitConverter.ConvertPointsToUnits(MIN_POS_PTS), _unitConverter.ConvertPointsToUnits(MAX_POS_PTS)));
-			_y.Value = 0;//arbitrarily selected
+			ReadOffsetLimits();
+			_x = CreateOffsetField(0);//arbitrarily selected
+			_y = CreateOffsetField(0);//arbitrarily selected
 
 			_scale = new TextFieldViewModel<int>(
 				Int32Formatter.Default,
@@ -57,7 +53,12 @@
 			_selectedRotationType = _rotationTypes.First(x => x.Value == PrintRotationTypes.AutomaticCW);
 		}
 
+		/// <summary>
+		/// Offsets in application units. RefreshUnits can replace both field objects, so read them
+		/// through these properties instead of holding on to a field.
+		/// </summary>
 		public TextFieldViewModel<float> X => _x;
+		/// <inheritdoc cref="X"/>
 		public TextFieldViewModel<float> Y => _y;
 		public TextFieldViewModel<int> Scale => _scale;
 		public PrintScaleTypes PrintScaleType
@@ -100,6 +101,30 @@
 		public string UnitTypeName => _unitConverter.ApplicationUnitsName;
 
 		/// <summary>
+		/// Call this after the application units have changed. The offsets keep their physical
+		/// distance and are expressed in the new units, with limits to match. If the unit size is
+		/// the same as before, the offset fields are left untouched.
+		/// </summary>
+		public void RefreshUnits()
+		{
+			float previousMax = _maxPos;
+			ReadOffsetLimits();
+
+			if (_maxPos != previousMax)
+			{
+				// Replace both fields before notifying, so that no listener sees X in the new
+				// units next to Y in the old ones.
+				_x = CreateOffsetField(ConvertOffset(_x.Value, previousMax));
+				_y = CreateOffsetField(ConvertOffset(_y.Value, previousMax));
+				RaisePropertyChanged(nameof(X));
+				RaisePropertyChanged(nameof(Y));
+			}
+
+			// Units of equal size can still differ in name.
+			RaisePropertyChanged(nameof(UnitTypeName));
+		}
+
+		/// <summary>
 		/// Shared by every instance and built once, so the two localized labels are read once when
 		/// the type initializes; the labels give degrees, with the 270 clockwise option shown as
 		/// -90.
@@ -114,12 +139,39 @@
 			new DropDownItem<PrintRotationTypes>(PrintRotationTypes.AutomaticCcw, CoreLoc.Translated.StrAutoRotate90)
 		};
 
+		private void ReadOffsetLimits()
+		{
+			_minPos = _unitConverter.ConvertPointsToUnits(MIN_POS_PTS);
+			_maxPos = _unitConverter.ConvertPointsToUnits(MAX_POS_PTS);
+		}
+
+		private TextFieldViewModel<float> CreateOffsetField(float pValue)
+		{
+			var field = new TextFieldViewModel<float>(
+				FloatFormatter.Default,
+				new FloatValidator(_minPos, _maxPos));
+			field.Value = pValue;
+			return field;
+		}
+
+		/// <summary>
+		/// Both maxima stand for MAX_POS_PTS, so their ratio is the ratio of the units. Dividing
+		/// first makes an offset at the old limit land exactly on the new one.
+		/// </summary>
+		private float ConvertOffset(float pOffset, float pPreviousMax)
+		{
+			return pOffset / pPreviousMax * _maxPos;
+		}
+
 		private TextFieldViewModel<float> _x;
 		private TextFieldViewModel<float> _y;
 		private TextFieldViewModel<int> _scale;
 		private PrintScaleTypes _scaleType;
 		private PrintAlignmentTypes _alignmentType;
 		private DropDownItem<PrintRotationTypes> _selectedRotationType;
+		// Offset limits in the application units last read from the converter.
+		private float _minPos;
+		private float _maxPos;
 		private readonly IAppUnitConverter _unitConverter;
 	}
 }
